When the associate-card button is used and the card that was read turns out to be unusable, for instance because it already belongs to a customer, the whole process ends and the operator must type the customer's identity number again. The operator should be offered the chance to read another card for the same identity, as often as needed. Cancelling the card reader should still end the process without any question.

The click handler builds a new identity dialog each time, asks for one card, and runs the update only if the number that comes back is not 0. A 0 covers several situations at once: the reader was cancelled, the text was blank, the card already belongs to a customer, or an exception occurred. The handler treats them all alike, so it falls through to the disposal of the identity dialog and the typed number goes with it. For a cancelled reader that is right. For a card that is already taken it is wasteful, because the identity is still good and only the card has to change.

What I need is a way to separate "the operator gave up" from "a card was submitted but cannot be used". An out parameter or a second return code on SolicitarTarjetaExclusivo would do it, but the reader form already holds the answer: frmLECTOR is a field, and a WinForms form keeps its DialogResult after ShowDialog returns. So the handler can repeat the read while the number is 0, the last reader closed with OK, and the operator says yes. The meaning of the returned number stays as it is. This does rest on the field still pointing at the reader just used, so I state that in the method's summary for whoever changes it later.

Take identity "0801" and card 55555, which already has an owner. Today the read yields 0, no update runs, and the next click starts with a fresh identity dialog. With the change, the 0 comes with a reader closed by OK, so a question naming 0801 appears. On Yes the reader opens again, and if 12345 is read and has no owner, the update runs with "0801" and 12345. On No the number remains 0 and nothing is updated. If the reader is cancelled, on the first read or a later one, the loop stops with no question.

Blank text accepted with OK and a failed lookup also give 0 with an OK reader, so they get the question too. I think that is right, since a bad swipe deserves another try as much as a taken card does. If the lookup fails for a lasting reason such as a lost connection, the operator can answer No, so the loop never traps anyone. A card that works first time sees no difference at all. I read the trimmed identity once, before the first card, so the question and the update use the same value.

A test should pin down four paths: a taken card followed by a free one updates once with the original identity; a taken card followed by No does not update; a cancelled reader asks nothing; and a free card on the first read asks nothing. These paths open modal dialogs, so they probably need UI automation or a manual check. Code that merely constructs the form, as the menu builder does, is unaffected because the constructor keeps its signature.

@@ -140,17 +140,28 @@
        
         /// <summary>
         /// A card is only requested after the identity dialog returns OK. A returned 0 means no
-        /// usable card, so no update is attempted.
+        /// usable card: the operator may then read another one for the same identity, and no
+        /// update is attempted while the number is still 0.
         /// </summary>
         private void cmdAsociarTarjetasMalas_Click(object sender, EventArgs e)
         {
             frmIngreseCedula frmCedulaIngreso = new frmIngreseCedula(psConnection);
             if (frmCedulaIngreso.ShowDialog() == DialogResult.OK)
             {
+                string sIdentidad = frmCedulaIngreso.txtNumeroIdentidadAfiliado.Text.Trim();
                 Int32 iTarjeta = this.SolicitarTarjetaExclusivo();
+
+                // A reader closed with OK means a card was submitted but could not be used. A
+                // cancelled reader ends the process without asking.
+                while (iTarjeta == 0 && frmLECTOR.DialogResult == DialogResult.OK &&
+                    this.DeseaLeerOtraTarjeta(sIdentidad))
+                {
+                    iTarjeta = this.SolicitarTarjetaExclusivo();
+                }
+
                 if (iTarjeta != 0)
                 {
-                    this.EjecutarReemplazoTarjetaClienteExclusivo(frmCedulaIngreso.txtNumeroIdentidadAfiliado.Text.Trim(),iTarjeta);
+                    this.EjecutarReemplazoTarjetaClienteExclusivo(sIdentidad, iTarjeta);
                 }
             }
             // The identity dialog is disposed on every path, including cancel.
@@ -178,9 +189,19 @@
         }
 
         /// <summary>
+        /// Asks the operator whether to read another card for the identity already entered.
+        /// </summary>
+        private bool DeseaLeerOtraTarjeta(string p_NumeroIdentidad)
+        {
+            return MessageBox.Show("No se obtuvo una tarjeta valida para la identidad " + p_NumeroIdentidad + ". Desea leer otra tarjeta?",
+                                   "Asociar tarjeta", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Returns the card number read, or 0 if the dialog is not OK, the text is blank, the card
         /// already belongs to a customer, or any exception occurs. For example, a read of "12345"
-        /// with no matching customer returns 12345.
+        /// with no matching customer returns 12345. frmLECTOR keeps the reader just used, so the
+        /// caller can tell a cancelled read from a rejected card by its DialogResult.
         /// </summary>
         private int SolicitarTarjetaExclusivo()
         {
